When Send is called on a connection while an earlier Send is still going out, and the earlier one is only partly written, its remaining bytes can end up behind the newer message. The peer then reads a corrupted stream. Overlapping sends should go out whole and in the order they were made, from any thread, without callers having to wait for the send-ready callback. That callback should still come once per completed Send. A lone Send should behave as it does today. Closing the connection may discard sends whose turn has not come yet.

Send hands its buffer straight to the socket with BeginSend, and SendCompleted looks at how much EndSend reports. If that is less than the requested size, it calls Send again for the tail. This is correct for one message at a time. Nothing in Send knows whether another message is already under way, though, so two calls close together both have a write posted on the same socket.

The trouble comes from the tail. Take message A of 100 bytes and message B of 50, with B sent while A is in flight, and let A's first write report 60. B is already posted by then, so the present code posts A's last 40 bytes, from offset 60, behind it. The peer receives 60 bytes of A, 50 of B, then 40 of A. TCP preserves that order faithfully, so a length-prefixed or delimited protocol on top loses its framing.

A caller can avoid this by never sending until the send-ready callback arrives, and some code probably does so. That is a rule the public method neither states nor enforces, and the failure is silent: every EndSend succeeds, both callbacks fire, and only the peer notices. The connection is the one place that knows when a message is really finished, so the ordering belongs here.

The shape I want is one current request plus a queue of waiting ones. Send, under m_Lock, either makes its request the current one and starts writing, or leaves it in the queue and returns. The current request keeps its own offset and remaining count, and a partial write advances those rather than going back through the public Send. For the example above the writes become A at offset 0 for 100, A at offset 60 for 40, then B at offset 0 for 50.

A simpler idea is to hold a lock across the whole send, but the completion arrives on another thread, so that would mean blocking the caller until the last byte is out. It would defeat an asynchronous class. Joining waiting messages into one larger write is also possible, yet it blurs which callback belongs to which Send and needs either a copy or a segment list. Separate writes keep the one-to-one link between a Send and its send-ready call.

The queue brings a stack risk that I should handle from the start. BeginSend may complete synchronously and run its callback before it returns. If each completion started the next request from inside that callback, a long backlog would nest one level deeper per message. So I put the writing in a loop: when a result says CompletedSynchronously, the callback does nothing and the loop finishes that write itself; otherwise the loop returns, and the callback finishes the write and resumes the loop.

The moment at which the connection becomes idle relative to the send-ready callback matters for existing callers. If it stayed busy during the callback, a Send made inside it would only be queued, and a caller that sends a last message there and closes straight away would lose it. I therefore pick the next request, or none, before invoking the callback. With nothing waiting, a Send from the callback goes to the socket immediately, exactly as it does now.

When something is waiting, the callback for the finished request runs first and the next write starts after it returns. That keeps notifications in order across a backlog, at the cost that a slow callback holds up the queue. I accept that, since the callback is a signal that more can be sent and is expected to be short. A callback that sends again and completes synchronously each time can still nest, as it can today; unwinding that would bring back the send-then-close problem.

Closing needs a decision too. Today a second Send is given to the socket even while the first is running; with a queue it may still be waiting when Close is called. Close does not wait for anything at present, and I do not want it to start blocking, so waiting requests are dropped. Both Closed and Close empty the queue under the same lock that sets m_IsClosed, which also stops a dead connection from holding on to message buffers. The comment on Close has to say so.

The request in progress stays out of that clearing on purpose. If its EndSend succeeds just as another thread closes, the present code still calls m_CallbackSendReady, and keeping the current request in its own field lets that continue. If EndSend fails, the path is Closed and no send-ready call, as now. Should the loop try to begin a write after a close, the socket throws, Closed sees the flag and returns quietly.

Send on an already closed connection currently reaches the exception handler and then Closed, which returns because the flag is set. Checking m_IsClosed up front gives the same silent result without queueing anything. Bad arguments still end in Closed through the exception from BeginSend; for a queued request that simply happens when its turn comes. That is why I store the buffer, offset and size as plain fields instead of an ArraySegment, whose constructor would throw out of Send for a null buffer.

Zero-length sends deserve a look as well. Today a size of 0 goes to the socket, EndSend gives 0, 0 is not less than 0, and the callback fires. With a remaining count the write is still posted, 0 remains, and the callback still fires once. The result handed to the callback is still the one from the final write, and I pass no state object, so its AsyncState stays null.

Buffers are still used in place rather than copied. BeginSend already requires a buffer to stay untouched until the write completes, but waiting in a queue makes that period longer, so the comment on Send should spell it out. The program passes memoryStream.GetBuffer() with its Position as the size, which is fine as long as the stream is not rewritten before the matching send-ready call; whether it is reused earlier still has to be checked.

A test should use a loopback pair with a small send buffer on one side and a slow reader on the other, issue several large messages with distinct fill bytes without waiting, and check that the peer sees each one whole and in call order, with one send-ready call per message. Others should pin a Send from inside the callback, a zero-length Send, and a Close with requests waiting, after which no callback arrives for the dropped ones. A backlog of many tiny messages would exercise the synchronous path.

@@ -2,11 +2,14 @@
  * Wraps a TCP socket in callback-driven asynchronous I/O. Create starts the connect; Connected
  * finishes it, reports through callbackCreated, starts the receive loop and signals that sending
  * can begin. Each received chunk goes to callbackReceived, and the next receive is posted only
- * after that callback returns, so chunks arrive one at a time and in order. Send resends partial
- * writes until every byte is out and then calls the send-ready callback again. m_IsClosed, guarded
- * by m_Lock, makes the close happen once, whether it starts from Close or from an I/O failure.
+ * after that callback returns, so chunks arrive one at a time and in order. Send keeps one request
+ * on the socket and queues the others, so messages go out whole and in call order; partial writes
+ * are continued until every byte is out, and then the send-ready callback is called for that
+ * request. m_IsClosed, guarded by m_Lock, makes the close happen once, whether it starts from Close
+ * or from an I/O failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -17,6 +20,23 @@
 	/// </summary>
 	public sealed class AsyncConnection
 	{
+		/// <summary>
+		/// One Send call. Offset and Remaining move forward as partial writes complete.
+		/// </summary>
+		sealed class SendRequest
+		{
+			public readonly byte[] Buffer;
+			public int Offset;
+			public int Remaining;
+
+			public SendRequest(byte[] buffer, int offset, int size)
+			{
+				Buffer = buffer;
+				Offset = offset;
+				Remaining = size;
+			}
+		}
+
 		readonly Socket m_Socket;
 		/// <summary>
 		/// One buffer serves every receive, and the next BeginReceive starts right after
@@ -28,6 +48,14 @@
 		readonly Action<AsyncConnection> m_CallbackClosed;
 		readonly object m_Lock = new object();
 		bool m_IsClosed;
+		/// <summary>
+		/// Requests that wait for m_CurrentSend to finish, guarded by m_Lock.
+		/// </summary>
+		readonly Queue<SendRequest> m_WaitingSends = new Queue<SendRequest>();
+		/// <summary>
+		/// The request being written, or null when idle. It is replaced only under m_Lock.
+		/// </summary>
+		SendRequest m_CurrentSend;
 
 		AsyncConnection(Socket socket, int connectionBufferSize,
 						Action<AsyncConnection, IAsyncResult> callbackSendReady,
@@ -111,38 +139,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the bytes after all earlier requests. The buffer is not copied, so it must stay
+		/// untouched until the send-ready callback for this request.
+		/// </summary>
 		public void Send(byte[] buffer, int offset, int size)
 		{
-			try
-			{
-				m_Socket.BeginSend(buffer, offset, size, SocketFlags.None, (IAsyncResult result) => SendCompleted(result, buffer, offset, size), null);
-			}
-			catch (Exception)
-			{
-				Closed();
-			}
-		}
-
-		void SendCompleted(IAsyncResult result, byte[] buffer, int offset, int size)
+			SendRequest request = new SendRequest(buffer, offset, size);
+			lock (m_Lock)
+			{
+				if (m_IsClosed)
+					return;
+				if (m_CurrentSend != null)
+				{
+					m_WaitingSends.Enqueue(request);
+					return;
+				}
+				m_CurrentSend = request;
+			}
+			WriteRequests();
+		}
+
+		/// <summary>
+		/// Writes m_CurrentSend and its successors until a write goes asynchronous or none is left.
+		/// Looping over synchronous completions keeps a long queue from nesting on the stack.
+		/// </summary>
+		void WriteRequests()
+		{
+			try
+			{
+				while (true)
+				{
+					SendRequest request = m_CurrentSend;
+					IAsyncResult result = m_Socket.BeginSend(request.Buffer, request.Offset, request.Remaining, SocketFlags.None, SendCompleted, null);
+					if (!result.CompletedSynchronously || !FinishWrite(result))
+						return;
+				}
+			}
+			catch (Exception)
+			{
+				Closed();
+			}
+		}
+
+		void SendCompleted(IAsyncResult result)
+		{
+			// A write that completed inside BeginSend is finished by the loop in WriteRequests.
+			if (!result.CompletedSynchronously && FinishWrite(result))
+				WriteRequests();
+		}
+
+		/// <summary>
+		/// Ends one write and returns true if m_CurrentSend has more to write.
+		/// </summary>
+		bool FinishWrite(IAsyncResult result)
 		{
 			try
 			{
 				int sent = m_Socket.EndSend(result);
-				// Example: for size 100 with 60 bytes sent, Send is called again at offset + 60
+				// Example: for size 100 with 60 bytes sent, the next write starts at offset + 60
 				// for the remaining 40, and the send-ready callback fires only after the last
 				// piece.
-				if (sent < size)
-				{
-					Send(buffer, offset + sent, size - sent);
-					return;
-				}
-			}
-			catch (Exception)
-			{
-				Closed();
-				return;
+				SendRequest request = m_CurrentSend;
+				request.Offset += sent;
+				request.Remaining -= sent;
+				if (request.Remaining > 0)
+					return true;
+			}
+			catch (Exception)
+			{
+				Closed();
+				return false;
+			}
+
+			// The successor is chosen before the callback, so when nothing waits, a Send made
+			// inside the callback reaches the socket at once.
+			bool hasNext;
+			lock (m_Lock)
+			{
+				hasNext = m_WaitingSends.Count > 0;
+				m_CurrentSend = hasNext ? m_WaitingSends.Dequeue() : null;
 			}
 			m_CallbackSendReady(this, result);
+			return hasNext;
 		}
 
 		void BeginReceive()
@@ -193,6 +272,7 @@
 				if (m_IsClosed)
 					return;
 				m_IsClosed = true;
+				m_WaitingSends.Clear();
 			}
 			m_Socket.Close();
 			m_CallbackClosed(this);
@@ -200,7 +280,8 @@
 
 		/// <summary>
 		/// After this, an outstanding receive that then fails reaches Closed, sees the flag set and
-		/// returns without calling m_CallbackClosed.
+		/// returns without calling m_CallbackClosed. Requests still waiting to be sent are dropped
+		/// without a send-ready callback.
 		/// </summary>
 		public void Close()
 		{
@@ -209,6 +290,7 @@
 				if (m_IsClosed)
 					return;
 				m_IsClosed = true;
+				m_WaitingSends.Clear();
 			}
 			m_Socket.Close();
 		}
